When one of the machine-game tests fails, the failure gives almost nothing to go on. A missing slot or component shows up as a bare null reference with no path. The five-egg flavour check stops at the first bad slot without saying which one. The long red-egg run only looks for logged exceptions at the very end. The blue-egg run never looks at all. Failures should name the object, component, slot values or stage involved, so a broken step can be found without rerunning the scene by hand.

The red-egg test drives the whole machine game in one sequence, from the select panel to Level3. It goes through capsule choice, egg closing, the cover, the needle and flavour panel, the handle and three decoration bars. Its checks along the way read display indices. The `Shown` helper does `Find(M + slot).GetComponent<Slot>().displayIndex`, and the two capsule checks do the same with `DisplaySpriteFrames`. If a renamed object makes `Find` return null or a missing component makes `GetComponent` return null, the test dies with a NullReferenceException. The stack trace points at `Shown` or at the assert line, but neither the path nor the component type appears in the message. Because `Shown` serves several different slots, the trace alone does not even say which lookup failed.

I want one lookup helper that takes the path under `M`. It finds the object, asserts that it exists, gets the component, and asserts that the component exists. Each assertion carries a message that names the full path, and the second also names `typeof(T).Name`. `Shown` then becomes a one-line call to it with `Slot`, and the two capsule checks call it with `DisplaySpriteFrames`. I leave the generic parameter unconstrained because `GetComponent<T>` is already called with both types in this file. An unconstrained `T` still allows `part != null`, and for these reference types that compares to null as the current code implicitly expects. If `Find` itself throws on a missing path, the first assertion simply never runs, so nothing is lost.

I am not touching the `RectTransform` cast on `UI/EggTool`. It does not go through `GetComponent`, and replacing the cast with a component lookup could behave differently under whatever engine layer the tests run on. That is a risk this task does not need.

The flavour check is `for (int i = 1; i <= 5; i++) Assert.Equal(3, Shown("Machine/slots/egg_" + i))`. Suppose slots 1 and 2 show 3 but slot 3 shows 0. The failure reads "Expected: 3, Actual: 0", with no slot number, and slots 4 and 5 are never read. If I compare the whole row at once, xUnit prints both sequences and the first differing position. The expected array is five 3s, and the actual is `Enumerable.Range(1, 5).Select(i => Shown("Machine/slots/egg_" + i))`. For that example the actual row would be 3, 3, 0, then whatever 4 and 5 show. The check is exactly as strict as before, since every slot must still equal 3, and `System.Linq` is already imported. The same array-against-Select pattern is already used for the stored prefs near the end of the test. The comment above the loop still holds as written.

The bigger gap is where exceptions get noticed. The red test asserts `Assert.False(Saw("exception"))` once, after clicking NextBtn. An exception thrown while dropping the capsule surfaces only after every later step has run, often as a misleading failure in some unrelated index check. If the index checks happen to pass, it only shows up as an "Assert.False() Failure" with no message. The blue test never checks for exceptions at all. I want a small instance helper that asserts no exception has been seen and says which stage had just finished, called at natural checkpoints. Those checkpoints are after opening the capsules, after the capsule drop, after the cover, after the flavour fill, after each decoration bar, and at the end of the run. Because `Saw` appears to look at everything logged so far, the first checkpoint that fails marks the stage where the first exception happened, which is exactly what is wanted.

I make this helper an instance method, as `Shown` is, instead of a static one like `OpenCapsules`. I know `Saw` is called from instance methods here but cannot confirm it is static, so an instance helper is safe either way. For the same reason I call the checkpoint right after `OpenCapsules(...)` in each test rather than inside that static method.

The last exception assertion in the red test becomes a call to the same helper with the stage named as the run to Level3. It is the identical check, `Saw("exception")` must be false, now with a message. The comment above it stays accurate. The Level3 check `Assert.True(Saw("scene Level3"))` gains a message saying that NextBtn did not load scene Level3. Otherwise it fails with just "Assert.True() Failure", which is hard to place in a test this long.

No check is loosened. Every existing assertion keeps its expected value and its condition. In the red test, the extra exception checkpoints are new failures that can only fire where the final check would have fired anyway, just earlier and named. In the blue test they are genuinely new coverage: that run would have passed even with an exception logged during the drop. That is a real sharpening and worth stating in the note, because a blue-egg run that was silently logging an exception would now fail.

Take a concrete case. Suppose the red egg's `eggdown_1/Capsule` lost its `DisplaySpriteFrames`. Today the test throws a NullReferenceException at the capsule assert. With the change it fails with "No DisplaySpriteFrames on /GameView/MachineGame/RedEgg/slots/eggdown_1/Capsule". Now suppose dropping the capsule logs an exception but the index still comes out as 2. Today the test runs through every later step and fails only at the very end with no message. With the change it fails immediately with "Exception logged by the end of dropping the capsule into the red egg".

The decoration loop gets its checkpoint inside the `foreach`, with the stage built from `bar`. A failure therefore reads "decorating the hat", "decorating the tag" or "decorating the wrap" instead of lumping all three together. The hat-to-`tire_11` check that follows goes through `Shown`, so it also gains the path message for free.

Nothing outside this test class depends on these private helpers. `Shown` keeps its name and signature, and `OpenCapsules` is untouched. The order of clicks and waits is unchanged, so the scene sees the same input sequence as before.

@@ -8,9 +8,28 @@
     const string M = "/GameView/MachineGame/", Content = M + "UI/CapsulePanel/Container/Content/";
 
     /// <summary>
+    /// Gets a component on an object under the machine game, failing with the path and
+    /// component type when either is missing instead of a bare null reference.
+    /// </summary>
+    T Part<T>(string path)
+    {
+        var go = Find(M + path);
+        Assert.True(go != null, "No object at " + M + path);
+        var part = go.GetComponent<T>();
+        Assert.True(part != null, "No " + typeof(T).Name + " on " + M + path);
+        return part;
+    }
+
+    /// <summary>
     /// Reads which frame a slot shows.
     /// </summary>
-    int Shown(string slot) => Find(M + slot).GetComponent<Slot>().displayIndex;
+    int Shown(string slot) => Part<Slot>(slot).displayIndex;
+
+    /// <summary>
+    /// Fails naming the stage if an exception has been logged so far, so a long run points
+    /// at the step that broke rather than only at its end.
+    /// </summary>
+    void NoExceptionBy(string stage) => Assert.False(Saw("exception"), "Exception logged by the end of " + stage);
 
     // From the select panel to the open capsule bars in the chosen egg.
     static void OpenCapsules(string egg)
@@ -32,13 +51,15 @@
     public void MachineMakesTheChosenEggAndGoesToLevel3()
     {
         OpenCapsules("Red");
+        NoExceptionBy("opening the red egg's capsules");
         Click(Content + "Normal/Viewport/Content/capsule_normal3");
         Click(Content + "DropButton");
         Wait(5);
         Drag(M + "UI/EggTool", M + "RedEgg/slots/eggdown_1/EggCollider");
         Wait(1);
         // capsule_normal3 is kept as index 2 (3 - 1).
-        Assert.Equal(2, Find(M + "RedEgg/slots/eggdown_1/Capsule").GetComponent<DisplaySpriteFrames>().displayIndex);
+        Assert.Equal(2, Part<DisplaySpriteFrames>("RedEgg/slots/eggdown_1/Capsule").displayIndex);
+        NoExceptionBy("dropping the capsule into the red egg");
         Click(M + "RedEgg/slots/eggup_1/EggTouch");
         Wait(3.5f);
         Click(M + "Machine/MachineTouch");
@@ -51,6 +72,7 @@
         Click(M + "UI/CoverPanel/CoverTouch");
         Wait(1.5f);
         Assert.Equal(1, Shown("Machine/slots/egg"));
+        NoExceptionBy("the cover");
         Click(M + "Machine/NeedleTouch");
         Wait(2);
         Click(M + "UI/FlavorPanel/Container/flavor_3");
@@ -59,7 +81,8 @@
         Click(M + "Machine/NeedleTouch");
         Wait(3);
         // flavor_3 shows as display 3 on all five egg slots.
-        for (int i = 1; i <= 5; i++) Assert.Equal(3, Shown("Machine/slots/egg_" + i));
+        Assert.Equal(new[] { 3, 3, 3, 3, 3 }, Enumerable.Range(1, 5).Select(i => Shown("Machine/slots/egg_" + i)));
+        NoExceptionBy("filling the flavor");
         Click(M + "Machine/HandleTouch");
         Wait(4);
         Click(M + "Machine/MachineTouch");
@@ -69,17 +92,18 @@
             Click(M + "UI/DecoraPanel/" + bar + "Btn");
             Wait(2);
             Click(M + "UI/DecoraPanel/Bord/Content/" + bar + "/decorate_" + item);
+            NoExceptionBy("decorating the " + bar);
         }
         // Hat 12 lands in tire_11 at index 1 (12 - 11).
         Assert.Equal(1, Shown("Decoration/tire_11"));
         Wait(1);
         Click("/Canvas/UI/NextBtn");
-        Assert.True(Saw("scene Level3"));
+        Assert.True(Saw("scene Level3"), "NextBtn did not load scene Level3");
         // The capsule is stored as an index, while the decorations are stored as the numbers
         // picked.
         Assert.Equal(new[] { 2, 12, 15, 4 }, new[] { "DiyCapsuleKeep", "DiyHatKeep", "DiyTagKeep", "DiyWrapKeep" }.Select(k => PlayerPrefs.GetInt(k)));
         // No exception may have been logged anywhere along the way.
-        Assert.False(Saw("exception"));
+        NoExceptionBy("the run to Level3");
     }
 
     // The blue egg's tool comes from the left; a senior capsule keeps 24 + its number - 1.
@@ -87,6 +111,7 @@
     public void BlueEggAndSeniorCapsule()
     {
         OpenCapsules("Blue");
+        NoExceptionBy("opening the blue egg's capsules");
         Click(Content + "Surprise/Viewport/Content/capsule_senior2");
         Click(Content + "DropButton");
         Wait(5);
@@ -94,6 +119,7 @@
         Drag(M + "UI/EggTool", M + "BlueEgg/slots/eggdown_1/EggCollider");
         Wait(1);
         // 24 + 2 - 1 = 25.
-        Assert.Equal(25, Find(M + "BlueEgg/slots/eggdown_1/Capsule").GetComponent<DisplaySpriteFrames>().displayIndex);
+        Assert.Equal(25, Part<DisplaySpriteFrames>("BlueEgg/slots/eggdown_1/Capsule").displayIndex);
+        NoExceptionBy("dropping the senior capsule into the blue egg");
     }
 }
